The settings page of a request type always shows every visible parameter. When a type has many of them, an administrator who wants to change one has to scan the whole list. Let the Settings page take an optional `search` value in the request that narrows the list to parameters whose key contains the typed text, ignoring case. Several words may be given in any order, and all of them must occur in the key. Hidden parameters must stay hidden, and a request without a search, or with a blank one, must show the same list as today.

Settings takes only the request type id. It loads that type's parameters, keeps those with IsVisible set, and hands the whole list to the partial or the full view. Nothing in the request can make the list shorter, so finding one parameter means reading all of them. The need is a narrower selection inside this action; the rest of the flow can stay as it is.

I add an optional string parameter named search, defaulting to null. MVC binds it from the query string or a posted form, so a link that carries only the id still reaches the same action and leaves search null. I prefer this to a separate search action, because that would repeat the privilege check, the loading and the choice between partial and full view, and the page would then have two addresses for what is really one list.

The key is the right thing to match on. It identifies a parameter, and it is the one textual property I can rely on here. A translated caption might be friendlier, but I would have to check whether the model carries one, so I leave that out. I treat ConfigKey as a string, which it probably is, since settings are saved as string pairs by key. A parameter with a null or empty key cannot match a search, so it drops out when one is given and still appears when none is.

For matching, I split the text on whitespace and require each word to occur somewhere in the key, using an ordinal comparison that ignores case. Looking for the whole phrase would be simpler, but keys rarely contain spaces, so a phrase of two words would almost never match anything. Requiring all words rather than any of them means each extra word narrows the result, which is what someone typing into a filter expects. Ordinal comparison also keeps the outcome independent of the culture of the current request.

Take a type with three visible parameters, MaxLeaveDays, MinLeaveDays and MailServer. Today a request with search set to "leave max" ignores that value and shows all three. With the new behaviour the words are "leave" and "max"; MaxLeaveDays contains both, MinLeaveDays lacks "max", and MailServer lacks "leave", so only MaxLeaveDays is shown. With search set to "LEAVE" the first two are shown, in the order in which they were loaded.

The visibility filter stays in front and the search runs on the list it produces. A search that happens to equal a hidden parameter's key therefore does not return that parameter, exactly as if the parameter did not exist. Working on the finished list also means the word matching is plain in-memory code. Had I put it into the first Where, it would depend on what GetByRequestType returns, since a query provider could not translate a call to a private helper.

Null needs some care. When GetByRequestType returns null, list is null and the view receives null; I keep that by searching only when list is not null. A missing, empty or all-blank search yields no words, and then the list is left untouched. A search with no match gives an empty list, not null, so the view should render it like a type that has no visible parameters. The view still needs a search box to offer this to users, and before adding one it should be checked that saving a form with only some of the parameters leaves the others alone.

Tests should pin down that no search and a search of only spaces both give the full visible list, that case and word order do not matter, and that every word is required. They should also cover a hidden parameter whose key matches, an unmatched search giving an empty list, and a null from the repository still arriving at the view as null. The summary at the top of the class describes what the page shows, so it gains a mention of the search.

@@ -1,6 +1,7 @@
 /*
  * MVC controller for workflow configuration parameters. It lists request types that have settings,
- * shows the visible settings of one type, and saves posted key/value pairs. Every action needs the
+ * shows the visible settings of one type, optionally narrowed by a search on the setting key, and
+ * saves posted key/value pairs. Every action needs the
  * relevant configuration privilege and an SST user. When data auditing is on, Save reads the
  * affected rows before and after writing and passes both lists to a background thread for the
  * audit log.
@@ -54,7 +55,15 @@
             return View(result);
         }
 
-        public ActionResult Settings(int id)
+        /// <summary>
+        /// Shows the visible settings of one request type.
+        /// </summary>
+        /// <param name="id">Request type id.</param>
+        /// <param name="search">
+        /// Optional words to look for in the setting key. Only settings whose key contains all of
+        /// them are shown; a missing or blank value shows every visible setting.
+        /// </param>
+        public ActionResult Settings(int id, string search = null)
         {
             if (!CheckAuthorization((int)ConfigurationPrivileges.Display) || !CurrentUser.IsSST)
             {
@@ -65,6 +74,13 @@
             // Hidden parameters are filtered out. If GetByRequestType returns null, the ?. leaves
             // list null and the view receives null.
             var list = rep.GetByRequestType(id)?.Where(p => p.IsVisible).ToList();
+            // The search runs on the visible settings only, so it can never bring up a hidden one.
+            var searchTerms = GetSearchTerms(search);
+            if (list != null && searchTerms.Length > 0)
+            {
+                list = list.Where(p => MatchesSearch(p.ConfigKey, searchTerms)).ToList();
+            }
+
             if (Request.IsAjaxRequest())
             {
                 return PartialView(list);
@@ -117,6 +133,34 @@
             
             return Json(new { Result = isSuccess, Message = message });
         }
+
+        #region Search
+        /// <summary>
+        /// Splits the search text into words at any white space. Missing or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return new string[0];
+            }
+
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the key contains every word, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(string configKey, string[] searchTerms)
+        {
+            if (string.IsNullOrEmpty(configKey))
+            {
+                return false;
+            }
+
+            return searchTerms.All(term => configKey.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        #endregion
 
         #region LOG
         /// <summary>
